SetContent is public, but calling it a second time with another option leaves the combo offering the first option's choices, can keep the first option's tooltips, and lets the switch itself count as a user selection. Switching should give the new option's choices, value, label, tooltips and state, without writing anything to either option. A selector supplied by the caller stays in use.

The state must also keep up afterwards: a constraint reason should disappear once it no longer applies, and visibility should follow later updates instead of staying as first set. Otherwise users read wrong information.

SetContent is written as if it could be called at any time: it is public, it takes the option to show, and it fills every part of the control. In practice it only works properly once. Several of its steps assume a fresh control, and on a second call each leaves something of the earlier option behind. I want the method to mean what its signature suggests, so that everything shown belongs to the option passed last.

The most visible leftover is the selector. It is built only when iselector is null, and after the first call it never is. A second call stores the new featureInfo but hands the combo the DataContext built for the old one. The control then pairs one option's value and label with another option's list, and the value may well have no matching entry there.

The rule cannot simply be to rebuild every time, because iselector may also come from the caller. One caller passes its own converter for a preview option, and replacing that with a DefaultImageSelector would discard a deliberate choice. So the control has to remember who made the selector. A flag, isOwnSelector, becomes true only where SetContent builds one, and only such a selector is rebuilt. A caller who supplied a selector remains responsible for it suiting the next option, which I state in the method's documentation.

I also compare the options by reference, so calling SetContent again with the same object refreshes the controls but keeps the selector. That matters because DefaultImageSelector receives BatchUpdate and probably listens to it. If so, a replaced selector may stay referenced by the service, and whether it needs releasing still has to be checked. Rebuilding only on a real change at least avoids piling them up on plain refreshes.

The second leftover is the selection handler. The present method calls Subscribe after setting the selection and never detaches first. On a second call the handler is still attached while DataContext and SelectedValue change, so a programmatic switch can look like a user selection, and that handler's job is to write the value into the feature info and push it to the service. Afterwards the handler is attached twice, so detaching it once around a refresh no longer silences it.

Calling UnSubscribe before anything on the combo changes solves both. On the first call there is nothing to detach, and removing an absent handler from an event is harmless in .NET. I considered a flag that makes the handler ignore events during a switch, but the control already uses detach and reattach around a refresh, and a second mechanism for the same purpose would only invite them to disagree.

Order matters a little here. I build the new selector before detaching the handler and before storing featureInfo. If DefaultImageSelector throws, the control still holds the previous option, the previous selector and a working handler. With the assignment first, as it stands now, a failure would leave a new option paired with an old list. For the first call the selector gets the same arguments as today, since cnt is the object that featureInfo would hold.

Tooltips are the third leftover. The label tooltip is assigned only when GetControlTooltip returns some text, so an option without one inherits the bubble of its predecessor. The reason tooltip in UpdateState has the same shape and is worse, because it needs no second SetContent to go wrong. Once GetReasonMessage has returned a text, the bubble stays on the control after the reason has lapsed, and an enabled control goes on explaining why it is unavailable.

Take a reason such as "Not available for this paper", followed by an update where the message is empty. Under the present lines the first refresh sets ToolTip to a Bubble with that text, and the second skips the block, so the text remains. Under the new lines the first refresh does the same and keeps the Bubble in reasonBubble; the second finds that very object still on the control, closes it and sets ToolTip to null.

Setting null whenever the text is empty would be shorter, but it would also wipe a tooltip that markup or a page put there, which today survives as long as there is no text to show. So ReplaceBubble takes the bubble that was placed earlier and removes it only if the element still carries that object. When there is a text, it closes any open Bubble on the element and replaces the tooltip, as the reason code does now. A foreign tooltip overwritten by a reason is not brought back; it is lost today as well.

The three tooltips live on three elements, the control itself, cbContent and tbName, so each has its own field. The combo and the name get separate Bubble instances, as they do now, since a tooltip object should not be shared between two owners. One helper serves all three, which also stops the label and reason cases from drifting apart again. The label work moves into UpdateLabel, leaving SetContent as a readable sequence of steps.

Visibility belongs to the same problem. IsDisabled and IsEco are read in UpdateState, but IsVisible is read only in SetContent, so an option that an update hides stays on the page until somebody sets the content again. Moving that line into UpdateState makes all three follow the same refresh. This assumes that IsVisible is the authority on visibility; if a page sets Visibility on the control by itself, the next refresh will override it, so that is worth checking in the code that lays out the pages.

As a second example, take an option A with entries "On" and "Off", then SetContent with an option B whose value is "Long" and which has no tooltip text. Today the combo still gets A's selector, is asked to select "Long" from it, and keeps A's bubble. With the new lines isOwnSelector is true and the references differ, so B gets its own selector, "Long" is selected while the handler is detached, and A's bubbles are cleared from both the combo and the name.

Tests should pin down the switch from A to B: the DataContext is a new selector, neither option receives a write, and one later user selection causes exactly one batch update. They should repeat it with a supplied selector and expect the same object to remain. A call with the same option should keep the built selector. For state, a reason that appears and then lapses should leave ToolTip null, a tooltip set from outside should survive an empty message, and a change of IsVisible should show after a refresh.

@@ -5,6 +5,8 @@
  * writes the new value into the feature info and pushes it through BatchUpdate.Update. When the
  * service later reports updated values, the handler detaches the selection handler, refreshes the
  * combo and state, and then reattaches it so the refresh is not sent back as a user change.
+ * SetContent may be called again to show another option. The selector built here, the label, the
+ * tooltips and the state are then replaced, so that nothing of the earlier option stays on screen.
  */
 namespace TouchBasedUI
 {
@@ -26,12 +28,21 @@
     private FeatureOptionSetInfo featureInfo;
     private string ComboID;
     private string StaticID;
+    // True once SetContent has built the selector itself. A selector passed in by the caller is
+    // never replaced.
+    private bool isOwnSelector;
+    // The bubbles this control has placed, each null while there is none. They tell its own
+    // tooltips from those set elsewhere.
+    private Bubble reasonBubble;
+    private Bubble comboBubble;
+    private Bubble nameBubble;
     #endregion
 
     #region Constructors
     /// <summary>
     /// cnt is cast with as, so an argument that is not a FeatureOptionSetInfo reaches SetContent as
-    /// null and throws there; a null iselector makes SetContent build a default selector.
+    /// null and throws there; a null iselector makes SetContent build a default selector and
+    /// rebuild it whenever another option is set.
     /// </summary>
     public DetailsImagedListBox(FeatureOptionInfo cnt, ServiceAggregator aggregator, string comboId, string staticId, object iselector = null)
     {
@@ -67,6 +78,11 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Shows the given option in place of the current one. Nothing is written to either option by
+    /// the switch. A selector that was passed to the constructor stays in use, so it has to suit
+    /// the new option as well.
+    /// </summary>
     public void SetContent(FeatureOptionSetInfo cnt)
     {
       if(cnt == null)
@@ -74,38 +90,30 @@
         throw new ArgumentNullException("cnt");
       }
 
+      // A selector built here belongs to one option and is rebuilt for another one; a selector
+      // passed in by the caller is kept. This comes first, so that a failure leaves the control
+      // with its previous option.
+      bool isOptionChanged = !object.ReferenceEquals(this.featureInfo, cnt);
+      if(this.iselector == null || (this.isOwnSelector && isOptionChanged))
+      {
+        this.iselector = new DefaultImageSelector(cnt, this.aggregator.BatchUpdate,
+                                                  this.aggregator.Service, false, this.aggregator.LangService, true);
+        this.isOwnSelector = true;
+      }
+
+      // The handler is detached while the combo changes, so the switch does not reach
+      // cbContent_SelectionChanged and is not pushed back to the service. On the first call there
+      // is nothing to detach.
+      UnSubscribe();
+
       this.featureInfo = cnt;
-
-      // A selector is built only when none was passed in or built on an earlier call; an existing
-      // one is kept.
-      if(this.iselector == null)
-      {
-        this.iselector = new DefaultImageSelector(this.featureInfo, this.aggregator.BatchUpdate,
-                                                  this.aggregator.Service, false, this.aggregator.LangService, true);
-      }
-
       this.cbContent.DataContext = this.iselector;
       this.cbContent.SelectedValuePath = "Key";
-      // The initial selection is made before Subscribe, so it does not reach
-      // cbContent_SelectionChanged and is not pushed back to the service.
       this.cbContent.SelectedValue = this.featureInfo.Value;
-      this.Visibility = this.featureInfo.IsVisible ? Visibility.Visible : Visibility.Collapsed;
 
       UpdateState();
       Subscribe();
-
-      this.tbName.Text = aggregator.LangService.GetLabelText(featureInfo.Type);
-
-      string tooltipLabel = this.aggregator.LangService.GetControlTooltip(featureInfo.Type);
-      if (!Helpers.IsNullOrEmpty(tooltipLabel))
-      {
-        this.cbContent.ToolTip = new Bubble(tooltipLabel);
-      }
-
-      if (!Helpers.IsNullOrEmpty(tooltipLabel))
-      {
-        this.tbName.ToolTip = new Bubble(tooltipLabel);
-      }
+      UpdateLabel();
 
       HelpService.SetHelpScope(this.cbContent, new HelpScope() { Feature = cnt.Type, ControlId = this.ComboID });
       HelpService.SetHelpScope(this.tbName, new HelpScope() { Feature = cnt.Type, ControlId = this.StaticID });
@@ -115,18 +123,43 @@
     #region Private Methods
     private void UpdateState()
     {
+      this.Visibility = this.featureInfo.IsVisible ? Visibility.Visible : Visibility.Collapsed;
       this.IsEnabled = !this.featureInfo.IsDisabled;
       this.tbName.IsEco = this.featureInfo.IsEco;
 
-      // A non-empty reason closes any open bubble and replaces the tooltip; an empty message
-      // leaves the current tooltip in place.
+      // An empty message takes away the reason that was shown for an earlier state or option.
       string reasonMessage = this.aggregator.ConstraintService.GetReasonMessage(this.featureInfo.Reasons, String.Empty);
-
-      if (!Helpers.IsNullOrEmpty(reasonMessage))
-      {
-        Helpers.As<Bubble>(this.ToolTip).Safely(tt => tt.IsOpen = false);
-        this.ToolTip = new Bubble(reasonMessage);
-      }
+      this.reasonBubble = ReplaceBubble(this, this.reasonBubble, reasonMessage);
+    }
+
+    private void UpdateLabel()
+    {
+      this.tbName.Text = this.aggregator.LangService.GetLabelText(this.featureInfo.Type);
+
+      string tooltipLabel = this.aggregator.LangService.GetControlTooltip(this.featureInfo.Type);
+      this.comboBubble = ReplaceBubble(this.cbContent, this.comboBubble, tooltipLabel);
+      this.nameBubble = ReplaceBubble(this.tbName, this.nameBubble, tooltipLabel);
+    }
+
+    /// <summary>
+    /// Shows text as the tooltip of element and returns the new bubble. Without a text the bubble
+    /// placed earlier is removed and null is returned.
+    /// </summary>
+    private static Bubble ReplaceBubble(FrameworkElement element, Bubble placed, string text)
+    {
+      bool hasText = !Helpers.IsNullOrEmpty(text);
+
+      // A tooltip that was set elsewhere stays until there is a text to show instead.
+      if (!hasText && (placed == null || !object.ReferenceEquals(element.ToolTip, placed)))
+      {
+        return null;
+      }
+
+      Helpers.As<Bubble>(element.ToolTip).Safely(tt => tt.IsOpen = false);
+
+      Bubble bubble = hasText ? new Bubble(text) : null;
+      element.ToolTip = bubble;
+      return bubble;
     }
 
     private void BatchUpdate_ValuesUpdated(object sender, ServiceUpdatedEventArgs e)
